The second row of the mission page is written out twice, once for small screens and once for wider ones, and each copy repeats the full picture tile and text tile by hand. Comments beside them ask whoever edits one copy to keep the other in step. The picture tile in the first row is a third copy of the same structure. This makes a path, style or translation change easy to get half right, so that small and large screens quietly disagree. Each tile and the second row's content should be described once. The rendered page must stay exactly as it is today.

The page builds its grid directly in BuildRenderTree. Inside the MudGrid content there are three picture tiles. Each is a MudItem with xs 12 and md 6, holding a MudPaper with Elevation 0 and a transparent background style, which holds a MudImage. The image always gets ObjectFit.ScaleDown, ObjectPosition.Center and the style "width:100%;max-height:200px;". Only the Src differs, and two of the three share the same Src, "assets/images/hq/mission/mission2.jpg". There are also two text tiles that are identical: a MudItem with the same xs and md values holding a MudText whose content is languageService.TextTranslations._3324042786545192028.

The duplication comes from the second row. It is rendered under two MudHidden components with opposite breakpoints so that its order depends on screen width. The copy under Breakpoint.SmAndDown puts the text first. The copy under Breakpoint.MdAndUp puts the image first. That responsive trick is deliberate and I want to keep it. The cost is that every parameter of both tiles is written twice, once per copy. The code admits this in two comments: one next to the translation property says changing one means changing both, and one next to the mission2 path says keep the two in step. Comments like that are a sign the structure should enforce the rule instead.

I want each tile type to exist in one place and the second row's content to exist in one place. The MudHidden wrappers then only decide which order to use. I will give the class private methods that return RenderFragment. MissionImage takes the image path and produces the whole MudItem, MudPaper and MudImage tile. MissionParagraph produces the matching text tile. SecondRow takes a bool saying whether the text comes first. It builds one image tile for the mission2 path and one text tile for the shared translation, then emits them in the requested order with the same whitespace markup that sits between the items today. Each MudHidden's ChildContent attribute then becomes a single call: SecondRow(textFirst: true) under SmAndDown and SecondRow(textFirst: false) under MdAndUp. The first row's picture tile becomes an AddContent of MissionImage with the mission1 path.

One alternative is to drop MudHidden and reorder with CSS flex order classes on the items. I am not taking that route. It would change what is rendered and how breakpoints are decided. The current behaviour depends on MudHidden's own breakpoint handling, and I have not confirmed which responsive order utilities the MudBlazor version here provides. This task is about removing the duplication, not about changing the layout mechanism. I also considered making SecondRow emit the MudHidden as well, parameterised by breakpoint. That would hide the one thing that really differs between the copies, and it would move the explanatory comment about breakpoints and order away from where the reader meets the row. Keeping the two MudHidden components in BuildRenderTree, with a one-line ChildContent each, leaves that comment accurate and next to the code it describes.

Sequence numbers need some thought because the file's doc comment insists they stay unique. Each helper returns its own RenderFragment. When it is passed to AddContent, or used as a ChildContent attribute, the renderer places its frames in a separate region. So numbering inside each helper can start at 0 without clashing with the numbers in BuildRenderTree. In the main method I reuse existing numbers rather than renumbering. The first row's image tile is added at 15, the number its MudItem had. The numbers between 16 and 27 simply go unused. Gaps are fine for diffing. What matters is that each number is used at one place in the code and that they stay in increasing order, and the remaining 28, 29 and onward still are.

Translations need the same care. Today the MudText content reads languageService.TextTranslations inside the innermost ChildContent lambda, so the value is fetched whenever that fragment renders. If MissionParagraph took a plain string, the value would be captured when the second row's content runs, and a later render of the MudText alone would show the old value. To keep the current timing, MissionParagraph takes a Func of string and calls it inside the innermost fragment. SecondRow passes a lambda that reads the translation property. I write System.Func with its namespace so I do not depend on whether the project has implicit usings. The file's usings stay untouched.

The image helper can take a plain string. The paths are constants, and there is no timing concern for them.

Take a narrow screen below md. Today SmAndDown is active, so the first MudHidden renders nothing and the second renders a MudItem with the mission2 MudImage, then "\r\n                ", then a MudItem whose MudText shows the _3324042786545192028 translation. With the change, the second MudHidden renders SecondRow(false). Its region holds MissionImage's MudItem at 0, the same whitespace at 1, and MissionParagraph's MudItem at 2. The component tree in that MudHidden is the same: MudItem xs 12 md 6, MudPaper with Elevation 0 and the transparent style, MudImage with ScaleDown, Center, the mission2 Src and the 200px style, then the text tile. Only the region frames are new, and they produce no DOM.

On a wide screen at md or above, today the first MudHidden shows text then image and the second shows nothing. With the change the first shows SecondRow(true): MissionParagraph at 0, whitespace at 1, MissionImage at 2. That is the same order as before, with text on the left and the picture on the right, mirroring the first row.

The first row at any width still shows the mission1 picture tile followed by the h6 and body text tile. The picture tile is now the MissionImage output, with the same parameters it had inline.

Several comments are affected. The one in the first row explaining ScaleDown and the 200px box would no longer sit next to the code it describes. So would the one explaining Elevation 0 and the transparent background. Both move into MissionImage's doc comment, kept accurate. The xs 12 with md 6 comment stays in the first row, because it still explains how that row's tiles share a row, and the second tile there still sets xs and md inline. The two keep-in-step comments inside the MudHidden copies disappear with the copies, and their point is captured in SecondRow's summary, which says the path and translation live only there. The long comment before the first MudHidden stays true: one copy is hidden at SmAndDown and puts the text first, the other is hidden at MdAndUp and puts the image first. The class header still describes a second row built twice under opposite breakpoints, which remains the rendered result.

Some things I leave alone. The h6 subtitle and body text tile in the first row, and the closing full-width item, each appear only once, so pulling them into helpers would add indirection without removing duplication. The route, the injected service and the public surface of the component do not change. The only outside use is a test that finds the OBDEVANMission component among the routes, and that still holds.

A test should pin down the part that could break. At a small-screen breakpoint, the mission2 image should come before the _3324042786545192028 text in the rendered output. At a wide breakpoint, the text should come before the image. In both cases exactly one copy should be present. It would also be worth asserting that the three MudImage instances carry the ScaleDown fit, the centre position and the "width:100%;max-height:200px;" style. That guards the promise that the tiles now share a single definition. Finally, a test should switch the language service's translations and re-render, then check that the second row's paragraph shows the new text. That confirms the deferred read through the delegate works as the inline lambda did.

@@ -54,33 +54,9 @@
                 __builder2.AddComponentParameter(13, "Class", "ps-2 justify-content-center");
                 __builder2.AddAttribute(14, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.OpenComponent<MudItem>(15);
                     // xs 12 with md 6: below the md breakpoint each item spans the whole row and
                     // the items stack. From md up, two items share a row, 6 + 6 = 12 columns.
-                    __builder3.AddComponentParameter(16, "xs", 12);
-                    __builder3.AddComponentParameter(17, "md", 6);
-                    __builder3.AddAttribute(18, "ChildContent", (RenderFragment)((__builder4) =>
-                    {
-                        __builder4.OpenComponent<MudPaper>(19);
-                        __builder4.AddComponentParameter(20, "Elevation", 0);
-                        // Elevation 0 and a transparent background make the paper an unshadowed
-                        // holder, leaving the page background visible around the image.
-                        __builder4.AddComponentParameter(21, "Style", "background-color:transparent;justify-content:center;align-content:center;");
-                        __builder4.AddAttribute(22, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.OpenComponent<MudImage>(23);
-                            // ScaleDown shows the image at its natural size or smaller, never
-                            // enlarged. It sits in a box as wide as the item and at most 200px
-                            // tall.
-                            __builder5.AddComponentParameter(24, "ObjectFit", ObjectFit.ScaleDown);
-                            __builder5.AddComponentParameter(25, "ObjectPosition", ObjectPosition.Center);
-                            __builder5.AddComponentParameter(26, "Src", "assets/images/hq/mission/mission1.jpg");
-                            __builder5.AddComponentParameter(27, "Style", "width:100%;max-height:200px;");
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
+                    __builder3.AddContent(15, MissionImage("assets/images/hq/mission/mission1.jpg"));
                     __builder3.AddMarkupContent(28, "\r\n            ");
                     __builder3.OpenComponent<MudItem>(29);
                     __builder3.AddComponentParameter(30, "xs", 12);
@@ -115,91 +91,14 @@
                     // in the first row.
                     __builder3.OpenComponent<MudHidden>(43);
                     __builder3.AddComponentParameter(44, "Breakpoint", Breakpoint.SmAndDown);
-                    __builder3.AddAttribute(45, "ChildContent", (RenderFragment)((__builder4) =>
-                    {
-                        __builder4.OpenComponent<MudItem>(46);
-                        __builder4.AddComponentParameter(47, "xs", 12);
-                        __builder4.AddComponentParameter(48, "md", 6);
-                        __builder4.AddAttribute(49, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.OpenComponent<MudText>(50);
-                            __builder5.AddAttribute(51, "ChildContent", (RenderFragment)((__builder6) =>
-                            {
-                                // Same translation property as in the other copy of this row, so
-                                // the text is identical at every width; changing one means
-                                // changing both.
-                                __builder6.AddContent(52, languageService.TextTranslations._3324042786545192028);
-                            }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(53, "\r\n                ");
-                        __builder4.OpenComponent<MudItem>(54);
-                        __builder4.AddComponentParameter(55, "xs", 12);
-                        __builder4.AddComponentParameter(56, "md", 6);
-                        __builder4.AddAttribute(57, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.OpenComponent<MudPaper>(58);
-                            __builder5.AddComponentParameter(59, "Elevation", 0);
-                            __builder5.AddComponentParameter(60, "Style", "background-color:transparent;justify-content:center;align-content:center;");
-                            __builder5.AddAttribute(61, "ChildContent", (RenderFragment)((__builder6) =>
-                            {
-                                __builder6.OpenComponent<MudImage>(62);
-                                __builder6.AddComponentParameter(63, "ObjectFit", ObjectFit.ScaleDown);
-                                __builder6.AddComponentParameter(64, "ObjectPosition", ObjectPosition.Center);
-                                // Same image path and style as the small-screen copy; keep the two
-                                // in step.
-                                __builder6.AddComponentParameter(65, "Src", "assets/images/hq/mission/mission2.jpg");
-                                __builder6.AddComponentParameter(66, "Style", "width:100%;max-height:200px;");
-                                __builder6.CloseComponent();
-                            }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
-                    }));
+                    __builder3.AddAttribute(45, "ChildContent", SecondRow(textFirst: true));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(67, "\r\n            ");
                     __builder3.OpenComponent<MudHidden>(68);
                     // Hidden from md up, so this image-first copy only renders on small screens,
                     // where each item is full width.
                     __builder3.AddComponentParameter(69, "Breakpoint", Breakpoint.MdAndUp);
-                    __builder3.AddAttribute(70, "ChildContent", (RenderFragment)((__builder4) =>
-                    {
-                        __builder4.OpenComponent<MudItem>(71);
-                        __builder4.AddComponentParameter(72, "xs", 12);
-                        __builder4.AddComponentParameter(73, "md", 6);
-                        __builder4.AddAttribute(74, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.OpenComponent<MudPaper>(75);
-                            __builder5.AddComponentParameter(76, "Elevation", 0);
-                            __builder5.AddComponentParameter(77, "Style", "background-color:transparent;justify-content:center;align-content:center;");
-                            __builder5.AddAttribute(78, "ChildContent", (RenderFragment)((__builder6) =>
-                            {
-                                __builder6.OpenComponent<MudImage>(79);
-                                __builder6.AddComponentParameter(80, "ObjectFit", ObjectFit.ScaleDown);
-                                __builder6.AddComponentParameter(81, "ObjectPosition", ObjectPosition.Center);
-                                __builder6.AddComponentParameter(82, "Src", "assets/images/hq/mission/mission2.jpg");
-                                __builder6.AddComponentParameter(83, "Style", "width:100%;max-height:200px;");
-                                __builder6.CloseComponent();
-                            }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(84, "\r\n                ");
-                        __builder4.OpenComponent<MudItem>(85);
-                        __builder4.AddComponentParameter(86, "xs", 12);
-                        __builder4.AddComponentParameter(87, "md", 6);
-                        __builder4.AddAttribute(88, "ChildContent", (RenderFragment)((__builder5) =>
-                        {
-                            __builder5.OpenComponent<MudText>(89);
-                            __builder5.AddAttribute(90, "ChildContent", (RenderFragment)((__builder6) =>
-                            {
-                                __builder6.AddContent(91, languageService.TextTranslations._3324042786545192028);
-                            }));
-                            __builder5.CloseComponent();
-                        }));
-                        __builder4.CloseComponent();
-                    }));
+                    __builder3.AddAttribute(70, "ChildContent", SecondRow(textFirst: false));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(92, "\r\n\r\n            ");
                     __builder3.OpenComponent<MudItem>(93);
@@ -233,5 +132,72 @@
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// One picture tile for the grid: a MudItem spanning the whole row below md and half of it
+        /// from md up. Elevation 0 and a transparent background make the paper an unshadowed
+        /// holder, leaving the page background visible around the image. ScaleDown shows the
+        /// image at its natural size or smaller, never enlarged, in a box as wide as the item and
+        /// at most 200px tall.
+        /// </summary>
+        private RenderFragment MissionImage(string src) => (__builder) =>
+        {
+            __builder.OpenComponent<MudItem>(0);
+            __builder.AddComponentParameter(1, "xs", 12);
+            __builder.AddComponentParameter(2, "md", 6);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<MudPaper>(4);
+                __builder2.AddComponentParameter(5, "Elevation", 0);
+                __builder2.AddComponentParameter(6, "Style", "background-color:transparent;justify-content:center;align-content:center;");
+                __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.OpenComponent<MudImage>(8);
+                    __builder3.AddComponentParameter(9, "ObjectFit", ObjectFit.ScaleDown);
+                    __builder3.AddComponentParameter(10, "ObjectPosition", ObjectPosition.Center);
+                    __builder3.AddComponentParameter(11, "Src", src);
+                    __builder3.AddComponentParameter(12, "Style", "width:100%;max-height:200px;");
+                    __builder3.CloseComponent();
+                }));
+                __builder2.CloseComponent();
+            }));
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// One text tile for the grid, sized like a picture tile. The text delegate is called
+        /// inside the innermost fragment, so a translation is read afresh whenever that fragment
+        /// renders.
+        /// </summary>
+        private RenderFragment MissionParagraph(System.Func<string> text) => (__builder) =>
+        {
+            __builder.OpenComponent<MudItem>(0);
+            __builder.AddComponentParameter(1, "xs", 12);
+            __builder.AddComponentParameter(2, "md", 6);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<MudText>(4);
+                __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    __builder3.AddContent(6, text());
+                }));
+                __builder2.CloseComponent();
+            }));
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The second row, described once for both MudHidden copies. The image path and the
+        /// translation live only here, so the two layouts cannot drift apart; textFirst picks
+        /// which tile comes first.
+        /// </summary>
+        private RenderFragment SecondRow(bool textFirst) => (__builder) =>
+        {
+            RenderFragment image = MissionImage("assets/images/hq/mission/mission2.jpg");
+            RenderFragment text = MissionParagraph(() => languageService.TextTranslations._3324042786545192028);
+            __builder.AddContent(0, textFirst ? text : image);
+            __builder.AddMarkupContent(1, "\r\n                ");
+            __builder.AddContent(2, textFirst ? image : text);
+        };
     }
 }
